BinaryValue only deals in whole arrays. A caller whose content sits inside a larger buffer has to cut out its own array, which the constructor then copies again. Content that arrives as a plain stream has no way in at all. On the way out, ToByteArray clones everything, even for a caller who wants only the size, a few bytes, or to pass the content on to a stream. Let callers build a value from part of a buffer or from plain stream content, and inspect, partly copy or stream the content without redundant copies. Existing constructors, decoding, equality and encoding must behave as they do now.

BinaryValue stores its content in one private array called data, and its public surface is all or nothing. The public byte[] constructor forwards to this(data, true), so it always copies the entire array it receives. ToByteArray returns ByteArrayHelper.Clone(this.data), so it also copies everything. Both copies are right for an immutable value, because neither side can then reach the other's bytes. The trouble is that these are the only plain-byte operations the public gets.

The cost shows on input first. Suppose a ten-byte buffer holds the values 0 to 9, and the content is the three bytes from index 4. Today the caller allocates a three-byte array, copies 4, 5, 6 into it, and passes it to the constructor, which copies those three bytes into yet another array. The first array is garbage as soon as the constructor returns. With a constructor that takes the buffer, an offset and a count, new BinaryValue(buffer, 4, 3) makes a single three-byte array holding 4, 5, 6.

Output has the same shape. A caller who needs only the number of content bytes calls ToByteArray().Length, which clones the array just to read an integer. For a value of one million bytes, that allocates and fills a million-byte array and then throws it away. A ContentLength property that returns this.data.Length gives the same number with no allocation. Writing the content to a stream is similar: today the whole clone comes first, then the write.

I could make the sharing path public instead, since Wrap already builds a value with copy set to false. I reject that, because the comment on the internal constructor says what it costs: later writes to the caller's array show up in GetText, equality and hashing. That is acceptable between parts of the program that know the array is theirs to give away, but it is a poor public contract for a value that is meant to be immutable. It would not help with a range either, since Wrap takes a whole array.

I could also store an offset and a count next to data, so that a value becomes a view over a larger buffer. That would reach into every member that passes this.data along, including GetText, which hands the whole array to TextConverter.BytesToString. Such members would have to cut out the range anyway, and a small value could keep a large buffer alive. Copying exactly the requested range once is simpler and keeps data meaning what it means now.

So the range constructor copies once, and ToByteArray gains an overload with an offset and a count. Both go through one private helper, CopyContentRange, which checks the range, allocates count bytes and uses Array.Copy. The constructor does its own null check on data first, because the helper reads source.Length. CopyContentTo serves the caller who already holds a buffer and wants no new array at all.

The bounds check deserves care. I accept an offset from zero up to and including the length, and a count from zero up to length minus offset. Writing the second test as count > length - offset matters, because offset + count can overflow. With length 10, offset 4 and count int.MaxValue, the sum wraps to a negative number and would slip under a naive comparison, while int.MaxValue > 6 is true and the call is refused. Offset 10 with count 0 passes and yields an empty array, which is the usual convention for ranges.

Bad ranges throw ArgumentOutOfRangeException with the name of the offending argument. For the same length of 10, offset 4 with count 7 names count, and offset 11 names offset whatever the count is. CopyContentTo has a second range to check, the one in the destination. After the source range is accepted, count lies between zero and the content length, so destination.Length - count cannot overflow. If the destination is shorter than count, that difference is negative and even a destinationOffset of 0 is refused. Both checks run before any byte moves, so a refused call leaves the destination untouched.

For input from a stream I want a method whose name cannot be confused with FromStream. FromStream takes a SourceStream and sends it through Factory2.Instance.EnsureFromSource, so it decodes a value. Plain content has no tag or length around it, and feeding it there would be a mistake. ReadContent therefore takes an ordinary Stream, reads from its current position to the end, and treats every byte as content. A short comment on FromStream points to it, because someone with the wrong kind of stream will probably look there first.

ReadContent gathers the bytes in a MemoryStream and calls ToArray, which returns a fresh array. No one else holds that array, so Wrap can take it without another copy, and this is exactly the case where sharing is safe. The method leaves the source stream open, since the caller opened it, and an already exhausted stream gives an empty value. An IOException from the source simply passes through, because the failure belongs to the stream and not to the value. There is no length limit, so a caller who reads from an endless stream has to bound it first, and I think that is the caller's decision.

For output, OpenContentStream returns a MemoryStream over this.data with writable set to false. That constructor also keeps GetBuffer from handing out the array, so a caller can read and seek but cannot change the stored bytes through the stream. Each call gives a new stream with its own position, so two readers do not disturb each other. WriteContentTo passes this.data straight to destination.Write, relying on the normal Stream contract that Write only reads its buffer. It neither flushes nor closes the destination.

Values built with copy set to false need a word. The new members read this.data directly, so a later write to a shared array shows through them as well as through GetText. An open content stream over such a value would even see the change midway. That follows from how sharing already works, but the comment on the internal constructor lists the affected operations, so the content members have to join that list. The header comment also has to say which members deal in plain content and which ones decode.

Compatibility is easy to keep. The program constructs these values with single arguments, such as new BinaryValue(iv) in the encryption code, and a three-parameter constructor cannot compete with those calls. ToByteArray() without arguments keeps its body and still returns a full clone. Nothing about the tag number, the readers or the segment builders is involved, so encoded output stays the same. The base class ByteTokenBase still has to be checked for members with the new names, although I choose names with Content in them, so a clash is unlikely.

Tests should pin down the ranges first: the three-byte example from the ten-byte buffer, the empty range at offset 10, the refusals for 4 with 7 and for 4 with int.MaxValue, and the argument name in each exception. A value built from a range should equal one built from the same bytes as a whole array, and should not change when the source buffer is overwritten afterwards. ReadContent should start at the current position of a partly read stream and leave that stream usable. OpenContentStream should report CanWrite as false, and WriteContentTo should write exactly ContentLength bytes.

@@ -1,7 +1,9 @@
 /*
  * Wraps a byte array as an immutable tagged value that converts to and from text through
- * TextConverter and compares by content. The public constructors and ToByteArray copy the array,
- * while the internal constructor and Wrap share the caller's array. Parsing from raw bytes or a
+ * TextConverter and compares by content. The public constructors and ToByteArray copy the bytes,
+ * while the internal constructor and Wrap share the caller's array. The range constructor,
+ * ReadContent and the content members work on the plain content, with no tag or length around
+ * it. OpenContentStream and WriteContentTo need no extra copy. Parsing from encoded bytes or a
  * SourceStream goes through the single Factory2 instance, which is built with tag number 20. The
  * parameterless reader and segment builders use that same number.
  */
@@ -19,6 +21,16 @@
         this.data = TextConverter.StringToBytes(text);
     }
 
+    /// <summary>
+    /// Takes count bytes of data, starting at offset, as the content and copies only that range.
+    /// </summary>
+    public BinaryValue(byte[] data, int offset, int count)
+    {
+        if (data == null)
+            throw new ArgumentNullException(nameof(data));
+        this.data = CopyContentRange(data, offset, count);
+    }
+
     public BinaryValue(byte[] data)
       : this(data, true)
     {
@@ -26,7 +38,7 @@
 
     /// <summary>
     /// When copy is false the instance keeps the caller's array itself, so later writes to that
-    /// array show up in GetText, equality and hashing.
+    /// array show up in GetText, the content members, equality and hashing.
     /// </summary>
     internal BinaryValue(byte[] data, bool copy)
     {
@@ -70,6 +82,10 @@
         throw new ArgumentException((string)StringTable2.Lookup(-2077904818) + TypeNameFormatter2.GetTypeName(value));
     }
 
+    /// <summary>
+    /// Decodes a value through the factory. A stream that holds only plain content belongs in
+    /// ReadContent instead.
+    /// </summary>
     public static BinaryValue FromStream(SourceStream source, bool explicitTag)
     {
         return (BinaryValue) BinaryValue.Factory2.Instance.EnsureFromSource(source, explicitTag);
@@ -93,6 +109,22 @@
         return (BinaryValue) BinaryValue.Factory2.Instance.ConvertFromSource(source, explicitTag);
     }
 
+    /// <summary>
+    /// Takes every byte from the current position to the end of source as content. No tag or
+    /// length is expected, and source stays open.
+    /// </summary>
+    public static BinaryValue ReadContent(Stream source)
+    {
+        if (source == null)
+            throw new ArgumentNullException(nameof(source));
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            source.CopyTo(buffer);
+            // ToArray returns a fresh array, so the value can keep it without another copy.
+            return BinaryValue.Wrap(buffer.ToArray());
+        }
+    }
+
     public override string GetText()
     {
         return TextConverter.BytesToString(this.data);
@@ -128,6 +160,47 @@
         return ByteArrayHelper.Clone(this.data);
     }
 
+    /// <summary>
+    /// Returns a copy of count content bytes, starting at offset.
+    /// </summary>
+    public byte[] ToByteArray(int offset, int count)
+    {
+        return CopyContentRange(this.data, offset, count);
+    }
+
+    public int ContentLength
+    {
+        get { return this.data.Length; }
+    }
+
+    /// <summary>
+    /// Copies count content bytes, starting at offset, into a buffer the caller already holds.
+    /// </summary>
+    public void CopyContentTo(int offset, byte[] destination, int destinationOffset, int count)
+    {
+        if (destination == null)
+            throw new ArgumentNullException(nameof(destination));
+        CheckContentRange(this.data.Length, offset, count);
+        if (destinationOffset < 0 || destinationOffset > destination.Length - count)
+            throw new ArgumentOutOfRangeException(nameof(destinationOffset));
+        Array.Copy(this.data, offset, destination, destinationOffset, count);
+    }
+
+    /// <summary>
+    /// Opens a read-only stream over the stored bytes themselves, so no copy is made.
+    /// </summary>
+    public Stream OpenContentStream()
+    {
+        return new MemoryStream(this.data, false);
+    }
+
+    public void WriteContentTo(Stream destination)
+    {
+        if (destination == null)
+            throw new ArgumentNullException(nameof(destination));
+        destination.Write(this.data, 0, this.data.Length);
+    }
+
     protected override bool EqualsCore(AsnObject other)
     {
         // HashCore hashes the same bytes that this compares, so equal values hash alike.
@@ -139,6 +212,23 @@
         return ByteArrayHelper.ComputeHashCode(this.data);
     }
 
+    private static byte[] CopyContentRange(byte[] source, int offset, int count)
+    {
+        CheckContentRange(source.Length, offset, count);
+        byte[] range = new byte[count];
+        Array.Copy(source, offset, range, 0, count);
+        return range;
+    }
+
+    private static void CheckContentRange(int length, int offset, int count)
+    {
+        if (offset < 0 || offset > length)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        // offset + count could overflow, so count is compared with what is left after offset.
+        if (count < 0 || count > length - offset)
+            throw new ArgumentOutOfRangeException(nameof(count));
+    }
+
     internal static BinaryValue Wrap(byte[] data)
     {
         return new BinaryValue(data, false);
